When the parent switches the selected communication type, the matching address input becomes enabled, but the user still has to click into it before typing. This is an extra step each time the type changes, and keyboard users have to tab through the form to reach the newly enabled field. Rows should be able to opt in to taking keyboard focus as soon as their type becomes the selected one. The selection that is active when the page first renders must not take focus, and rows that do not opt in must behave exactly as they do now.

Today the row renders an InputText whose disabled attribute is driven by comparing SelectedCommunicationType with DeviceCommunicationType. The parent flips SelectedCommunicationType, the row re-renders, and the disabled attribute goes from true to false. Nothing else happens. Focus stays wherever it was, usually on whatever control the user used to change the type. The row is the only place that knows its own input element and the moment it became usable, so a focus option belongs here rather than in the parent.

I want an opt-in boolean parameter, FocusWhenSelected, which defaults to false. A default of false keeps every existing usage unchanged: no focus calls, no extra JS interop, and the same render output. It has to be opt-in because focus moves are intrusive. A page with several rows could otherwise have rows competing for focus, or focus could jump away while the user is doing something else.

The trigger has to be a change of selection, not the state "I am selected". If the row simply focused whenever SelectedCommunicationType equals DeviceCommunicationType, it would grab focus on the first render. It would also grab focus again every time the parent re-renders for unrelated reasons, for instance while the user is typing into a sibling field or into the configuration content. So I keep the last seen selection in a nullable DeviceCommunicationType field and compare against it in OnParametersSet. The first call only records the starting value, because the field is null then. Later calls compare the old value with the new one. When they differ, a pending flag is set to FocusWhenSelected combined with "the new selection is my type". When they are equal, the flag stays as it is.

I assign the flag instead of only ever setting it to true. This covers a case where the selection moves to this row and then away again before a render completes. The second parameter set sees a change to another type and clears the pending focus, so a row that is disabled again never tries to focus a disabled input.

The focus itself cannot happen in OnParametersSet, because at that moment the DOM still has the input disabled. Focusing a disabled element does nothing. OnAfterRenderAsync runs after the render batch that removed the disabled attribute has been applied, so that is where the FocusAsync call goes. The flag is cleared before awaiting. This ensures that a re-render triggered during the await cannot cause a second focus.

To get at the element, I need the InputText instance. InputText exposes its rendered input through the Element property, which is a nullable ElementReference. I capture the component with AddComponentReferenceCapture inside the InputText block, after the attributes and before CloseComponent, and store it in a new private InputText field. I leave the existing unused _inputText string field alone. Other code may not rely on it, but removing it is not part of this task. In OnAfterRenderAsync I pattern-match _inputComponent?.Element against ElementReference. If the component has not rendered its element yet, nothing happens, which is the safe outcome. FocusAsync is the extension in Microsoft.AspNetCore.Components, which is already imported, and Task resolves through the implicit usings that already supply Func here. So no new using is needed.

Inserting the reference capture means it needs a sequence number between the InputText attributes and the markup content that follows. The existing numbers after 14 are consecutive, so I shift 15 through 19 up by one and give the capture 15. These are compile-time constants of this builder, so renumbering them changes nothing for callers. It only keeps the sequence increasing in source order, which keeps the render diff stable.

Here is a concrete case. A page has two rows, one for type A and one for type B, both with FocusWhenSelected true, and A is selected at first. Under the present code, switching to B enables B's input and leaves focus on the type selector. Under the new code, B's OnParametersSet sees last A and new B, a change that lands on B, so its flag becomes true. A's OnParametersSet sees the same change, but B is not A's type, so its flag becomes false. After the render, B's input receives focus and A does nothing. On the initial render with A selected, neither row focuses, because the last-seen value is still null at that point. If the FocusWhenSelected parameter is left off, the flag is always false and OnAfterRenderAsync returns immediately.

The header comment describes the component's behaviour, so it gets a short paragraph about the new option and the fact that the starting selection never moves focus. The new parameter gets a summary saying the same thing from the caller's side. No existing comment becomes false. The disabled logic, the InputValue setter and the validation message are untouched.

For tests, a bUnit-style test should render the component with SelectedCommunicationType different from DeviceCommunicationType and FocusWhenSelected true. It should then set the parameters so the selection equals the row's type, and assert that a focus invocation was made on the input. Further tests should pin down four cases: no focus on first render even when the row starts selected; no focus when the flag is false; no focus when the selection changes to a different type; and no second focus when the parent re-renders with an unchanged selection.

@@ -6,6 +6,10 @@
  * whose setter stores a change and reports it via InputValueChanged. The validation message is
  * driven by the parent's ValidatedFor expression, so the errors shown come from the parent's model
  * rather than from the input's own value.
+ *
+ * When FocusWhenSelected is set, the input also receives keyboard focus as soon as the parent
+ * switches the selected communication type to this row's type, so the user can type the new
+ * address right away. The selection present when the row first renders never moves focus.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +34,12 @@
         [Parameter, EditorRequired] public DeviceCommunicationType SelectedCommunicationType { get; set; }
         [Parameter, EditorRequired] public Expression<Func<TValidatedItem>> ValidatedFor { get; set; } = null!;
 
+        /// <summary>
+        /// Moves keyboard focus into the input when SelectedCommunicationType changes to this row's
+        /// DeviceCommunicationType. The selection the row starts with never takes focus.
+        /// </summary>
+        [Parameter] public bool FocusWhenSelected { get; set; }
+
         [Parameter]
         public string InputValue
         {
@@ -52,12 +62,25 @@
         private string _addressInputId = string.Empty;
         private string _inputText = string.Empty;
         private string _inputValue = string.Empty;
+        private InputText? _inputComponent;
+        private DeviceCommunicationType? _lastSelectedCommunicationType;
+        private bool _focusPending;
 
         protected override void OnInitialized()
         {
             // Computed once. For example, AddressId "com" gives "comInput", which ties the label's
             // for to the input's id. A later change of AddressId is not reflected.
             _addressInputId = $"{AddressId}Input";
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only a change of selection counts. The first parameter set records the starting
+            // selection, so a page that opens with this row selected does not steal focus.
+            if (_lastSelectedCommunicationType.HasValue && _lastSelectedCommunicationType.Value != SelectedCommunicationType)
+                _focusPending = FocusWhenSelected && SelectedCommunicationType == DeviceCommunicationType;
+
+            _lastSelectedCommunicationType = SelectedCommunicationType;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,17 +104,29 @@
                 inputBuilder.AddAttribute(12, "Value", InputValue);
                 inputBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => InputValue = value));
                 inputBuilder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => InputValue));
+                inputBuilder.AddComponentReferenceCapture(15, component => _inputComponent = (InputText)component);
                 inputBuilder.CloseComponent();
-                inputBuilder.AddMarkupContent(15, "\r\n        ");
-                inputBuilder.OpenComponent<ValidationMessage<TValidatedItem>>(16);
-                inputBuilder.AddAttribute(17, "For", ValidatedFor);
+                inputBuilder.AddMarkupContent(16, "\r\n        ");
+                inputBuilder.OpenComponent<ValidationMessage<TValidatedItem>>(17);
+                inputBuilder.AddAttribute(18, "For", ValidatedFor);
                 inputBuilder.CloseComponent();
             }));
-            builder.AddAttribute(18, "ConfigurationSelector", (RenderFragment)(selectorBuilder =>
+            builder.AddAttribute(19, "ConfigurationSelector", (RenderFragment)(selectorBuilder =>
             {
-                selectorBuilder.AddContent(19, ConfigurationContent);
+                selectorBuilder.AddContent(20, ConfigurationContent);
             }));
             builder.CloseComponent();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Runs after the render that cleared the disabled attribute, so the input can take focus.
+            if (!_focusPending)
+                return;
+
+            _focusPending = false;
+            if (_inputComponent?.Element is ElementReference element)
+                await element.FocusAsync();
+        }
     }
 }
